Migration discovery loses every step in an assembly as soon as one unrelated type in that assembly cannot be loaded, for example because an optional dependency is absent. Nothing is recorded, so the user's data stays unmigrated with no hint why. Steps whose own types load should still be discovered in such an assembly. Assemblies that cannot be inspected at all should still be skipped quietly.

Discovery asks each assembly for its types with assembly.GetTypes() and filters the result down to concrete IMigrationStep implementations. GetTypes is all or nothing: if a single type fails to load, it throws ReflectionTypeLoadException instead of returning the others. The comment above the call spells out the consequence: the outer catch drops the whole assembly and records nothing. So one broken class with no connection to migrations hides perfectly good steps that happen to live beside it.

Take an assembly holding StepA, a Widget class whose base type sits in a missing library, and StepB. Today the call throws, the filter never runs, and the assembly contributes zero steps. The exception, however, carries a Types array, here StepA, null, StepB, with null standing where Widget failed. If I use that array without the null, the filter sees two types and both steps reach the returned list. For a healthy assembly with three types, GetTypes returns all three and the filter receives exactly what it receives now.

I want the recovery right where the types are read, in a small private helper that catches only ReflectionTypeLoadException. Recovering in the outer catch would be awkward, because the filtering and the handling of the types that follow would have to be repeated there. Catching every exception in the helper and returning an empty array would also be wrong: other failures mean the assembly cannot be inspected, and those should keep travelling to the outer catch and lead to the same quiet skip. The nulls need not go before the filter, since its lambda calls IsAssignableFrom first and that returns false for null, but dropping them in the helper means it hands back only real types. OfType<Type>() removes them and keeps the remaining order, and both System.Linq methods involved are already the kind of thing this code uses.

One case stays unsolved on purpose. If the step type itself is the one that cannot load, its slot is null and nothing says it was a step, so it is still missed. I considered recording the loader exceptions, but discovery walks through assemblies that have nothing to do with migrations, and partially loadable ones among them would probably fill the error list with noise. The comment at the call must change as well, because a throwing GetTypes no longer always costs the whole assembly.

The visible effect is that steps which were silently passed over start to run. The launcher constructs the runner and calls RunMigrations, and neither signature moves, so it needs no adjustment. Whether a user who has already gone past a hidden step's version gets it afterwards depends on how progress is tracked, and that still has to be checked. A test should use an assembly with one unloadable type next to two valid steps and assert that both execute. A second should confirm that an assembly whose inspection fails with a different exception is skipped without stopping the run.

@@ -129,9 +129,9 @@
             {
                 try
                 {
-                    // If GetTypes throws, the outer catch drops the whole assembly and records
-                    // nothing.
-                    var types = assembly.GetTypes()
+                    // An assembly with some unloadable types still contributes the others. If it
+                    // can't be inspected at all, the outer catch drops it and records nothing.
+                    var types = GetLoadableTypes(assembly)
                         .Where(t => typeof(IMigrationStep).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract)
                         .ToArray();
 
@@ -175,6 +175,24 @@
         }
 
         /// <summary>
+        /// Gets the types of an assembly, leaving out those that fail to load
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // GetTypes throws even if only one type fails to load. The exception still carries
+                // the types that did load, with null in place of each one that did not. OfType
+                // drops the nulls. Any other exception is left to the caller.
+                return ex.Types.OfType<Type>().ToArray();
+            }
+        }
+
+        /// <summary>
         /// Executes migration steps in order
         /// </summary>
         private void ExecuteSteps(List<IMigrationStep> migrationSteps, MigrationState state)
